Callers who read workflow emails with both conditions and options can only get them back as a list of the base type, so anyone needing the real type has to cast every row. There are also no base-type reads that take options alone, with or without references, so a base-type caller must supply a condition list it has no use for. Please offer the conditions-and-options read in typed form and the options-only reads in base-type form, named in line with the existing reads. Everything that can be called today should return what it does now.

The need shows in the comment on SelectAnonymousWithConditionsAndOptions: it goes to TableBLL directly because the class has no typed wrapper for conditions combined with options. The method fetches a List<WorkflowEmailVO>, copies it row by row into a List<ObjectVO> and returns only the copy. The typed list exists for a moment and is then lost to the caller. Conditions alone, by contrast, already have a typed read that simply returns TableBLL.SelectWithConditions.

The second gap is the mirror image. The base-type reads here cover conditions, conditions with options, and conditions with options and references, but none takes options by themselves. A caller working with ObjectVO who only wants to pass options has to go through SelectAnonymousWithConditionsAndOptions and put something in the condition argument. Whether null or an empty collection is the right filler is decided inside TableBLL, and a caller should not have to find that out.

I add the missing typed read as SelectWithConditionsAndOptions, next to the typed conditions reads. It uses the same table name, type argument and argument order that the anonymous method already sends to TableBLL, so it relies on no new behaviour from the base class. SelectAnonymousWithConditionsAndOptions then calls that wrapper, and its comment has to change, because the reason it gives for bypassing a wrapper stops being true. The options-only pair becomes SelectAnonymousWithOptions and SelectAnonymousWithOptionsAndReferences, each taking its rows from the typed read of the matching name and running the familiar copy loop.

I considered making the condition list optional on the existing anonymous method instead. The option list comes after it, so callers would need named arguments to skip it, and it would still leave the typed read missing. Overloading existing names is also unattractive. WorkflowEmailVO hands out typeof(WorkflowEmailBLL), so some code probably finds these methods by name through reflection, and a second method under a name already in use could make such a lookup ambiguous. Fresh names avoid that, and all existing signatures stay as they are.

Take a query with one condition and one option that matches three rows. Today SelectAnonymousWithConditionsAndOptions returns a List<ObjectVO> of three, and a caller who needs WorkflowEmailVO members casts each element back. With the new read, the same three arguments give a List<WorkflowEmailVO> of three directly, while the anonymous method still returns its three ObjectVO entries in the same order, since the call that reaches TableBLL carries the same values. For a query with one option and no conditions, a base-type caller today has to write a third argument such as null; afterwards SelectAnonymousWithOptions takes just the selection object and the option list.

Edge cases stay where they are handled now. An empty result gives an empty list, because the loop has nothing to add to the freshly created one. A null condition or option list is passed on untouched, so its meaning remains TableBLL's decision, and I add no checks that would make these reads behave differently from their neighbours. The copy is still needed in the new anonymous reads: List<T> is invariant, so a List<WorkflowEmailVO> cannot be returned as a List<ObjectVO>.

I leave SelectAnonymousWithConditionsOptionsAndReferences alone. It also calls TableBLL itself, but nothing is missing for its callers, and rerouting it would be tidying outside this need.

A test should pin down that the typed conditions-and-options read and its anonymous counterpart return the same rows in the same order for the same arguments. It should also check that each options-only anonymous read matches its typed source in count and order, including a query that finds nothing. For the variant with references, it is worth confirming that the referenced data is present on the rows after the copy; it should be, because the loop adds the same object instances rather than clones.

@@ -279,6 +279,23 @@
         }
 
         /// <summary>
+        /// Copies SelectWithOptions output into an ObjectVO list.
+        /// </summary>
+        public static List<ObjectVO> SelectAnonymousWithOptions(WorkflowEmailVO i_oSelect, ICollection<SelectOption> i_oSelectOptionList)
+        {
+            List<WorkflowEmailVO> oList =
+                WorkflowEmailBLL.SelectWithOptions(i_oSelect, i_oSelectOptionList);
+
+            List<ObjectVO> oObjectList =
+                new List<ObjectVO>();
+            foreach (ObjectVO oObject in oList)
+            {
+                oObjectList.Add(oObject);
+            }
+            return oObjectList;
+        }
+
+        /// <summary>
         /// Copies SelectWithConditions output into an ObjectVO list.
         /// </summary>
         public static List<ObjectVO> SelectAnonymousWithConditions(WorkflowEmailVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList)
@@ -296,13 +313,12 @@
         }
 
         /// <summary>
-        /// Goes to TableBLL.SelectWithConditionsAndOptions directly, since no typed wrapper for
-        /// that pairing exists in this class.
+        /// Copies SelectWithConditionsAndOptions output into an ObjectVO list.
         /// </summary>
         public static List<ObjectVO> SelectAnonymousWithConditionsAndOptions(WorkflowEmailVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList, ICollection<SelectOption> i_oSelectOptionList)
         {
             List<WorkflowEmailVO> oList =
-                TableBLL.SelectWithConditionsAndOptions<WorkflowEmailVO>("LV_WORKFLOW_EMAIL", i_oSelect, i_oSelectConditionList, i_oSelectOptionList);
+                WorkflowEmailBLL.SelectWithConditionsAndOptions(i_oSelect, i_oSelectConditionList, i_oSelectOptionList);
 
             List<ObjectVO> oObjectList =
                 new List<ObjectVO>();
@@ -331,6 +347,23 @@
             return oObjectList;
         }
 
+        /// <summary>
+        /// Copies SelectWithOptionsAndReferences output into an ObjectVO list.
+        /// </summary>
+        public static List<ObjectVO> SelectAnonymousWithOptionsAndReferences(WorkflowEmailVO i_oSelect, ICollection<SelectOption> i_oSelectOptionList)
+        {
+            List<WorkflowEmailVO> oList =
+                WorkflowEmailBLL.SelectWithOptionsAndReferences(i_oSelect, i_oSelectOptionList);
+
+            List<ObjectVO> oObjectList =
+                new List<ObjectVO>();
+            foreach (ObjectVO oObject in oList)
+            {
+                oObjectList.Add(oObject);
+            }
+            return oObjectList;
+        }
+
         public static List<WorkflowEmailVO> SelectLikeWithReferences(WorkflowEmailVO i_oSelect)
         {
             return TableBLL.SelectLikeWithReferences<WorkflowEmailVO>("LV_WORKFLOW_EMAIL", i_oSelect);
@@ -349,6 +382,14 @@
         public static List<WorkflowEmailVO> SelectWithConditions(WorkflowEmailVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList)
         {
             return TableBLL.SelectWithConditions<WorkflowEmailVO>("LV_WORKFLOW_EMAIL", i_oSelect, i_oSelectConditionList);
+        }
+
+        /// <summary>
+        /// Conditions and options together, without references.
+        /// </summary>
+        public static List<WorkflowEmailVO> SelectWithConditionsAndOptions(WorkflowEmailVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList, ICollection<SelectOption> i_oSelectOptionList)
+        {
+            return TableBLL.SelectWithConditionsAndOptions<WorkflowEmailVO>("LV_WORKFLOW_EMAIL", i_oSelect, i_oSelectConditionList, i_oSelectOptionList);
         }
 
         public static List<WorkflowEmailVO> SelectWithConditionsAndReferences(WorkflowEmailVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList)
